The serial line settings for the parameter device are fixed at 57600 baud, 8 data bits, no parity and one stop bit. A drive set up for another speed or framing cannot be reached without rebuilding the module. The settings should be configurable per installation in the same Setting.ini that already picks the machine type and language, using optional BaudRate, DataBits, Parity and StopBits keys in the Setting section. Installations without these keys, or with values that make no sense, must keep working exactly as today with the current defaults.

Today the open-port handler assigns four literals before calling serial.Open: BaudRate 57600, Parity.None, DataBits 8 and StopBits.One. Its comment says the device must match them. The caller passes only the COM name, so there is no other way for the line framing to vary. Any drive running at 115200 or with even parity simply never answers, and after the timer's resends the user only gets a timeout.

The module already has a per-installation settings source. The table-initialisation handler builds the parent of the startup folder, opens Setting.ini there through IniConfig, and reads MachineTyped, MachineName and Language from the Setting section. Putting the serial keys into that same section means an installer edits one file, and nothing about the UI or the open-port delegate has to change. Widening the open-port delegate to carry a baud rate would ripple into Parameter2Control and into whatever screen picks the port. The control only hands over a port name, and I would rather keep that contract.

I pull the parent-folder computation out of the table-initialisation handler into a small ParentPath helper so both places resolve Setting.ini the same way. The handler keeps its local path, because it still needs the startup folder for the Init directory and the working ParameterConfig.xml copy. Only newPath now comes from the helper, so Machine.xml and Setting.ini are read from the same place as before.

Reading must never make opening the port worse than it is today. The table handler lets int.Parse throw on a missing key, and that is acceptable there. Here, a missing Setting.ini, a missing key or garbage must fall back to the old value. So I add ReadSerialSetting, which wraps construction of IniConfig and the IniReadValue call in a try, trims the text, and returns an empty string on any failure or null. On top of it, ReadIntSetting parses with int.TryParse and checks a closed range. ReadEnumSetting matches the text against Enum.GetNames case-insensitively. I deliberately avoid a bare Enum.Parse. It would accept "7" for Parity and produce an undefined value, and SerialPort would reject that with an exception before the try in the open handler. Accepting names only keeps that from happening.

The ranges follow what SerialPort itself accepts. BaudRate must be positive, so the range is 1 to int.MaxValue. DataBits must be 5 to 8. StopBits.None is a defined enum name but the SerialPort setter throws for it, so after reading I replace None with the default. Combinations a particular driver dislikes, such as 5 data bits with two stop bits, only fail inside serial.Open. That call is already in the try and reports false, the same path as a busy port.

The defaults move into fields next to the other configuration fields: defaultBaudRate 57600, defaultDataBits 8, defaultParity Parity.None and defaultStopBits StopBits.One. They are exactly the current literals, so a Setting.ini with none of the new keys produces the same port configuration as now. The table handler never reads these keys, so existing files stay valid. I do not write anything back to Setting.ini, so no stored format changes.

Two examples. With BaudRate=115200 and Parity=Even in the Setting section, the current code opens at 57600 with no parity whatever the file says. The new code opens at 115200 with even parity, 8 data bits and one stop bit. With Parity=2, DataBits=9 and StopBits=None, the current code again uses its literals. The new code rejects "2" because it is not a name, rejects 9 as out of range and replaces None, so the port opens at 57600 with no parity, 8 data bits and one stop bit, identical to today. With no Setting.ini at all, ReadSerialSetting returns empty strings and every value falls back.

The settings are read at every open, not once in the constructor. That means someone can change Setting.ini and reconnect without restarting the application. It also means a missing file at construction time cannot matter. Reading the file four times per open is negligible next to opening a COM port. The retry timer and the reply handling are untouched. The resend interval is counted in 100 ms ticks regardless of baud rate, and at low speeds a long Modbus reply can outlast it.

The comment above the assignments has to change, because it states that the settings are fixed. The new comment names the four keys and the fallback values. The comment that described the parent-path example moves onto ParentPath, where that logic now lives.

A test should pin down that a file without the keys yields 57600, 8, None and One. It should check that valid names are accepted regardless of case, so "even" gives Parity.Even. Numeric enum text, out-of-range data bits, non-positive baud rates and StopBits=None should all fall back. Finally, the table handler should still find Machine.xml and Setting.ini in the parent folder after the helper is introduced.

@@ -97,6 +97,13 @@
         private string ConfigFileName = "ParameterConfig.xml";
         private string[] language = new string[] { "chinese", "english" };
         private int languageIndex = 0;
+        /// <summary>
+        /// Line settings used when Setting.ini gives no usable value for the matching key.
+        /// </summary>
+        private int defaultBaudRate = 57600;
+        private int defaultDataBits = 8;
+        private Parity defaultParity = Parity.None;
+        private StopBits defaultStopBits = StopBits.One;
         #region 构造函数
         public Parameter2Module()
         {
@@ -186,13 +193,19 @@
         {
             bool temp = false;
 
-            // Fixed line settings are 57600 baud, 8 data bits, no parity and one stop bit, so the
-            // device must match them.
-            serial.BaudRate = 57600;//波特率对应
+            // Line settings come from the optional BaudRate, DataBits, Parity and StopBits keys in
+            // the Setting section of Setting.ini. A missing or unusable key keeps the old fixed
+            // value of 57600 baud, 8 data bits, no parity and one stop bit.
+            StopBits stopBits = ReadEnumSetting("StopBits", defaultStopBits);
+            if (stopBits == StopBits.None)
+            {
+                stopBits = defaultStopBits;
+            }
+            serial.BaudRate = ReadIntSetting("BaudRate", 1, int.MaxValue, defaultBaudRate);//波特率对应
             serial.PortName = com;
-            serial.Parity = Parity.None;
-            serial.DataBits = 8;
-            serial.StopBits = StopBits.One;
+            serial.Parity = ReadEnumSetting("Parity", defaultParity);
+            serial.DataBits = ReadIntSetting("DataBits", 5, 8, defaultDataBits);
+            serial.StopBits = stopBits;
             try
             {
                 serial.Open();
@@ -224,6 +237,61 @@
         {
             bool temp = serial.IsOpen;
             return temp;
+        }
+        #endregion
+
+        #region 串口参数读取（config->dll）
+        /// <summary>
+        /// Parent of the startup folder, where Setting.ini and Machine.xml are read. For example,
+        /// C:\App\bin becomes C:\App.
+        /// </summary>
+        string ParentPath()
+        {
+            string path = Application.StartupPath;//获取可执行文件路径
+            int i = path.LastIndexOf("\\");
+            return path.Remove(i);//上层文件目录
+        }
+
+        /// <summary>
+        /// Reads a key from the Setting section of Setting.ini, giving an empty string when the
+        /// file or the key cannot be read.
+        /// </summary>
+        string ReadSerialSetting(string key)
+        {
+            try
+            {
+                IniConfig config = new IniConfig(ParentPath() + "\\Setting.ini");
+                string value = config.IniReadValue("Setting", key);
+                return value == null ? "" : value.Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        int ReadIntSetting(string key, int min, int max, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadSerialSetting(key), out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        T ReadEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            string text = ReadSerialSetting(key);
+            // Only names are accepted, so a number is never taken as an undefined enum value.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return defaultValue;
         }
         #endregion
 
@@ -436,10 +504,8 @@
         {
             //参数配置加载
             string path = Application.StartupPath;//获取可执行文件路径
-            // Strips the last folder from the startup path to reach its parent, where Setting.ini
-            // and Machine.xml are read. For example, C:\App\bin becomes C:\App.
-            int i = path.LastIndexOf("\\");
-            string newPath = path.Remove(i);//上层文件目录
+            // Setting.ini and Machine.xml are read from the parent of the startup folder.
+            string newPath = ParentPath();//上层文件目录
 
 
             IniConfig  config = new IniConfig(newPath + "\\Setting.ini");
